When the return bill list is opened with a CASEKey it does not recognise, for example a mistyped one, it says nothing. It opens without a matching title and without a bill type condition, so distribution returns and sales returns appear mixed together and nobody learns that the setup is wrong. Opening the list with such a key should show an error giving the key received and the accepted keys, and should list no bills. Opening with either valid key, or with none, must behave as it does now.

The method compares strKey with two literals. "PSTHDLB" restricts the rows to one fixed FBILLTYPEID, and "XSTHDLB" takes every other type. There is no final branch, and the comment above the comparison admits as much: any other key adds nothing. Control then drops to base.PrepareFilterParameter(e) as if all were well. So a wrong key is treated as a request for everything, although whoever set a key clearly wanted one side of the split.

Take the key "PSTHDL", with the last letter missing. Under the present lines neither comparison matches, no title is set here and no FBILLTYPEID condition is appended, so this method leaves both kinds of return bill in the list. Under the new lines the same key reaches an else branch, which appends " 1 = 0 " and shows an error quoting [PSTHDL] and offering [PSTHDLB] or [XSTHDLB]. The key "psthdlb" goes the same way, because the comparison is case-sensitive. I keep it that way: accepting other spellings would widen what the parameter means, while the message already makes the slip plain.

I considered throwing an exception. That would certainly be noticed, but this method runs while the list is preparing its filter, and an exception there probably takes the whole form down or surfaces as a generic platform failure. ShowErrMessage on the view puts the explanation in front of the user and leaves the form open. The message alone is not enough, though. Once it is dismissed, an unfiltered list would still sit there looking legitimate, and someone could act on a bill of the wrong kind. A condition that never holds settles that, and it goes through the same AppendQueryFilter call that the two valid branches use. I assume appended conditions are combined with AND, which is also what the existing bill type conditions need in order to narrow anything.

The message has to name the accepted keys, so the two literals would otherwise be written once in the comparisons and again in the error. I turn them into private constants, DistributionReturnKey and SalesReturnKey, with exactly the same values. The comparisons and the message then draw on one definition, and the text cannot fall out of step with what the code accepts. For "XSTHDLB" the result is unchanged: same titles, same <> condition, then the base call.

An absent key is a different matter from a wrong one. It is a reasonable way to open the plain list, and it leaves the method before the comparisons, so the new branch never sees it. A key made only of spaces probably does get that far and is reported as unknown; the square brackets in the message help there, since they make a blank value noticeable. The base call still follows the else branch, so whatever the base class does with the filter continues to happen for unknown keys as well.

Two things need care. The text is loaded through ResManager.LoadKDString like the titles, with the identifier following the two already in use, and it still has to be checked that 016061000001025 is free in the resource files; otherwise a different text could appear. Also, filter preparation probably runs again on refresh, so the error may come back each time. I accept that, because the list stays unusable until the parameter is corrected. The header comment and the one above the comparisons both need to describe the new outcome.

A test should pin four cases. "PSTHDLB" appends only the = condition and "XSTHDLB" only the <> condition, neither with an error. "PSTHDL" appends " 1 = 0 " and raises one error containing all three keys. No key at all gives neither an error nor a condition.

@@ -1,6 +1,7 @@
 /*
  * Narrows a return bill list to one side of a fixed bill type, based on the CASEKey open
- * parameter, and sets matching list titles. Only list type 1 is affected.
+ * parameter, and sets matching list titles. Only list type 1 is affected. A key that is given
+ * but not recognised shows an error message and leaves the list empty.
  */
 using Kingdee.BOS;
 using Kingdee.BOS.Core;
@@ -19,6 +20,10 @@
     [Description("配送退货单列表插件")]
     public class DistributionInputStockList : DEAbstractListPlugIn
 	{
+        // The CASEKey values this list accepts.
+        private const string DistributionReturnKey = "PSTHDLB";//配送退货单
+        private const string SalesReturnKey = "XSTHDLB";//销售退货单
+
         ///
         /// 准备过滤参数，按打开参数设置列表标题和单据类型过滤
         ///
@@ -39,21 +44,36 @@
                 return;
             }
             // "PSTHDLB" keeps rows of the fixed bill type, and "XSTHDLB" keeps every other type.
-            // The same ID is used in both, so the two lists split the rows. Any other key adds
-            // nothing.
-            if (strKey == "PSTHDLB")//配送退货单
+            // The same ID is used in both, so the two lists split the rows. An empty key has
+            // already returned above; any other key is reported as an error and shows no rows.
+            if (strKey == DistributionReturnKey)//配送退货单
             {
                 this.ListView.SetFormTitle(new LocaleValue(ResManager.LoadKDString("配送退货单列表", "016061000001023", SubSystemType.BOS)));
                 this.ListView.SetInnerTitle(new LocaleValue(ResManager.LoadKDString("配送退货单列表", "016061000001023", SubSystemType.BOS)));
                 e.AppendQueryFilter(string.Format(" FBILLTYPEID = '{0}' ", "4dab5950aad4424fbe8777d415d4e632"));
             }
-            else if (strKey == "XSTHDLB")//销售退货单
+            else if (strKey == SalesReturnKey)//销售退货单
             {
                 this.ListView.SetFormTitle(new LocaleValue(ResManager.LoadKDString("销售退货单列表", "016061000001024", SubSystemType.BOS)));
                 this.ListView.SetInnerTitle(new LocaleValue(ResManager.LoadKDString("销售退货单列表", "016061000001024", SubSystemType.BOS)));
                 e.AppendQueryFilter(string.Format(" FBILLTYPEID <> '{0}' ", "4dab5950aad4424fbe8777d415d4e632"));
             }
+            else
+            {
+                this.RejectUnknownCaseKey(e, strKey);
+            }
             base.PrepareFilterParameter(e);
+        }
+
+        ///
+        /// CASEKey 无法识别时提示错误，并且列表不显示任何单据
+        ///
+        private void RejectUnknownCaseKey(FilterArgs e, string strKey)
+        {
+            // Without this condition the list would mix both kinds of return bill.
+            e.AppendQueryFilter(" 1 = 0 ");
+            string message = ResManager.LoadKDString("无法识别的列表打开参数 CASEKey：[{0}]，可用的值为 [{1}] 或 [{2}]，请检查打开该列表的参数设置。", "016061000001025", SubSystemType.BOS);
+            this.View.ShowErrMessage(string.Format(message, strKey, DistributionReturnKey, SalesReturnKey));
         }
 	}
 }
